The OC Mailbox service interface handles several cores poorly. A multi-core read returns a bare array that does not say which core each value belongs to. A multi-core write can only send one identical data word to every core passed in. Code that needs per-core settings has to do its own bookkeeping. We want callers to get values back keyed by core number, and to write a different word to each core and get keyed results. Existing members and implementations must keep working unchanged. The comments should also say what the core list means, rather than claiming all available cores.

ReadMultiCoreMailbox takes a sequence of core numbers and returns a uint array. Its comment describes the result only as the value from all cores and says nothing about the cores argument. Nothing in the contract ties an element to a core, so a caller has to assume that positions follow the sequence it passed. WriteMultiCoreMailbox has the same shape and one further limit: it takes a single data word, so one call cannot give two cores different contents.

That limit matters because a mailbox word is often rebuilt from what a core already holds. If two cores start from words that differ outside one field, changing that field in each produces two different words to write. The access class in the application already deals with this by reading for a set of cores and then writing with a one-element core array. That is sound, but every new caller would have to repeat it, along with the guess about array positions. The service contract is the better home for the pairing.

I considered adding two members to the interface. The hardware service and the null service both implement it, so new abstract members would break both until they are changed too. Default bodies on the interface would avoid that, but they depend on a language and runtime level that I would have to check first. Extension methods on IOcMailboxService need neither: every implementation gets them, and they use only the existing multi-core members. They sit in the same namespace, so anyone who can already name the interface can call them.

The next choice is how to pair values with cores. I could make one multi-core call and zip the array with the sequence, but that turns the undocumented ordering into a dependency. Instead I ask for one core at a time and record the answer under that core's number. I accept an answer only when the array has exactly one element, because then it can belong only to the requested core. Both services probably return one element per requested core; that should be checked, since an implementation that returns a slot for every core in the machine would give an empty dictionary here. I prefer that to filing a value under the wrong core.

Take a read for cores 4 and 6, holding 0x10 and 0x20. Today the caller gets an array, presumably 0x10 then 0x20, with no 4 or 6 in it. The new read gives a dictionary where 4 maps to 0x10 and 6 maps to 0x20. For writing, suppose core 0 needs 0x0A and core 1 needs 0x14. One WriteMultiCoreMailbox call can carry only one of those words, while the new write takes both pairs and sends each word to its own core.

Some edges need care. An empty sequence gives an empty dictionary and no mailbox traffic. A repeated core is accessed again and the later answer stands. If an exception escapes partway through a write, the words already sent stay applied, just as with a hand-written loop. A zero after a write still stands for a non-zero completion code, as the existing return comment says, so the new write comment repeats that. The cost is one service call per core, which seems acceptable for settings work.

The comments on the existing multi-core members should change too, since they speak of all available cores while the signatures take a list. Signatures and behaviour stay as they are. Tests with a fake service should pin down that non-contiguous core numbers come back as keys, that each core receives its own word in a one-element core request, and that an answer with no elements or with several leaves that core out of the result.

@@ -18,12 +18,13 @@
         uint ReadMailbox(byte command, byte param1, byte param2, bool doRetries = true);
 
         /// <summary>
-        /// Reads the OC Mailbox data in the specified MAILBOX_INTERFACE register for all available cores.
+        /// Reads the OC Mailbox data in the specified MAILBOX_INTERFACE register for each of the given cores.
         /// </summary>
         /// <param name="command">Command Register: Bits[7:0]</param>
         /// <param name="param1">Param 1 Register: Bits[15:8]</param>
         /// <param name="param2">Param 2 Register: Bits[23:16]</param>
-        /// <returns>An array containing the value from all cores</returns>
+        /// <param name="cores">The numbers of the cores to read</param>
+        /// <returns>An array containing the values from the given cores</returns>
         uint[] ReadMultiCoreMailbox(byte command, byte param1, byte param2, IEnumerable<int> cores);
 
         /// <summary>
@@ -39,13 +40,14 @@
         uint WriteMailbox(uint data, byte command, byte param1, byte param2);
 
         /// <summary>
-        /// Writes the specified OC Mailbox data for all available cores.
+        /// Writes the same OC Mailbox data to each of the given cores.
         /// </summary>
         /// <param name="data">The OC Mailbox data to write.</param>
         /// <param name="command">Command Register: Bits[7:0]</param>
         /// <param name="param1">Param 1 Register: Bits[15:8]</param>
         /// <param name="param2">Param 2 Register: Bits[23:16]</param>
-        /// <returns>An array containing the OC Mailbox data read from the MAILBOX_INTERFACE register following the write command for all cores.
+        /// <param name="cores">The numbers of the cores to write</param>
+        /// <returns>An array containing the OC Mailbox data read from the MAILBOX_INTERFACE register following the write command for the given cores.
         /// Returns 0 in the case where the completion code was non-zero.
         /// </returns>
         uint[] WriteMultiCoreMailbox(uint data, byte command, byte param1, byte param2, IEnumerable<int> cores);
@@ -59,4 +61,44 @@
         /// <returns>The command needed to read said mailbox</returns>
         uint ReadMailboxForCompletionCode(byte command, byte param1, byte param2);
     }
+
+    /// <summary>
+    /// Per-core OC Mailbox access with results keyed by core number. A core is left out if the service does not return exactly one value for it.
+    /// </summary>
+    public static class OcMailboxServiceExtensions
+    {
+        /// <summary>
+        /// Reads the OC Mailbox data of each given core, one core at a time.
+        /// </summary>
+        public static Dictionary<int, uint> ReadMailboxByCore(this IOcMailboxService mailbox, byte command, byte param1, byte param2, IEnumerable<int> cores)
+        {
+            var values = new Dictionary<int, uint>();
+            foreach (int core in cores)
+            {
+                AddCoreValue(values, core, mailbox.ReadMultiCoreMailbox(command, param1, param2, new[] { core }));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes to each core its own OC Mailbox data. The value for a core is 0 if its completion code was non-zero.
+        /// </summary>
+        public static Dictionary<int, uint> WriteMailboxByCore(this IOcMailboxService mailbox, IEnumerable<KeyValuePair<int, uint>> dataByCore, byte command, byte param1, byte param2)
+        {
+            var values = new Dictionary<int, uint>();
+            foreach (KeyValuePair<int, uint> entry in dataByCore)
+            {
+                AddCoreValue(values, entry.Key, mailbox.WriteMultiCoreMailbox(entry.Value, command, param1, param2, new[] { entry.Key }));
+            }
+            return values;
+        }
+
+        private static void AddCoreValue(Dictionary<int, uint> values, int core, uint[] result)
+        {
+            if (result != null && result.Length == 1)
+            {
+                values[core] = result[0];
+            }
+        }
+    }
 }
